Reading everything stored about the files of a job takes a separate trip to the database for every value: first the list of IDs, then the file resource and the temporary path of each ID. A job with many files pays for that many times over, and rows can change between the reads. Please let callers get all files of a job in one read, each with its ID, file resource and temporary path. A file without a stored resource should fail there with the same unknown-ID error as the single lookup. Existing methods must keep behaving as they do.

The read side of this class works one value at a time. GetFiles selects only the Id column for a job, GetFileResource selects only FileResourceXml for one Id, and GetTempPath selects only TempFilePath for one Id. All three values live in the same EsdJobResource table and, for a given file, in the same row, yet there is no way to ask for them together.

The callers show what that costs. The cached file transfer code fetches the IDs with GetFiles, and then calls both GetFileResource and GetTempPath with a file ID. The job processor also starts with GetFiles and goes on to GetFileResource. So the usual pattern is a list followed by lookups per file, and the class offers nothing better.

Take a job "job-1" with three files whose IDs are 1, 2 and 3. Today a caller that wants resource and path for each runs one query for the IDs, three for the XML and three for the paths, which makes seven. With a job-level read it is a single statement, SELECT Id, FileResourceXml, TempFilePath FROM EsdJobResource WHERE EsdJobId = 'job-1'; assuming FormatString quotes the value in the usual way. The number of statements then no longer depends on the number of files.

There is also a correctness angle. Between the ID list and a later GetTempPath, a row can be removed, and the comment in GetTempPath already admits that null means either a missing row or a path that was never set. A caller looping over IDs cannot tell those cases apart. When the path comes back in the same row as the Id, the row exists by definition, so a null path can only mean that none is stored. I want that comment to point to the new method, since that is where a reader would run into the ambiguity.

The shape I settle on is a method GetJobFiles that takes the job ID and returns a list of small read-only objects with Id, Resource and TempPath. I considered returning two dictionaries, one for resources and one for paths, but callers would have to join them again by ID. I also considered widening GetFiles itself, but it returns List<long> and its callers rely on that, so it has to keep its signature.

The result type is nested in the accessor as JobFile. It only means something as the outcome of this query, and nesting keeps it from clashing with any other type in the namespace. Its constructor is internal, so code in other assemblies receives instances but does not make them. It is a snapshot: a later UpdateTempPath changes the row and not an object already handed out, and I want the doc comment to say so.

The delicate case is a row whose FileResourceXml is NULL. GetFileResource treats that like a missing ID and throws UnknownIdException with the ID. Suppose file 2 of the job has such a row: a caller looping today gets UnknownIdException for 2 on reaching it. The new read should not quietly skip that file or return an object with a null resource, because the caller would then either miss a file or fail somewhere less obvious. It throws the same exception for the same ID, with the difference that the whole call fails and not just one step of a loop.

To keep the two paths from drifting apart, I move the null check and the deserialization out of GetFileResource into a private helper, ToFileResource, which takes the ID and the XML. GetFileResource still runs its own query and casts the scalar as before, then hands over the string. For an ID with valid XML it returns the same deserialized FileResource, and for null XML it still throws UnknownIdException with the ID it was given. The comment about NULL being treated as an unknown ID moves along with the check.

Reading NULL through the row reader needs some care. The scalar calls cast straight to string, and the existing comments suggest the helper turns NULL into null there. I have not confirmed that the reader does the same for each column; it may well hand back DBNull. A direct cast of DBNull to string would throw InvalidCastException, so I use the as operator for the XML and the path. It gives null for both representations and the text otherwise. The Id keeps the direct cast to long, with the same bigint assumption GetFiles already documents.

GetFiles and the new method must agree on which rows belong to a job, so the filter goes into one private method, BuildJobQuery, which takes the column list and the job ID. For GetFiles with "Id" the text is the same statement it builds now. I stop at sharing the text and leave the execution and the loop in each method, because the loops read different columns and a shared row loop would add more machinery than it saves.

Order deserves a word. GetFiles has no ORDER BY, so its order is whatever the database returns. I leave that alone, and I do not promise an order in the new method either; its doc comment states this. Selecting more columns could in principle lead the database to walk the rows differently, so nobody should match the two lists by position. Each object carries its own Id, which makes that unnecessary.

One trade-off is that the new method deserializes every resource even if a caller wants only the temporary paths. That is acceptable: parsing is local work, and a caller that wants only one path still has GetTempPath. Deferring the parsing until Resource is read would move UnknownIdException into a property getter, which is a worse place for it. An empty job ID is rejected by the same ParamValidator call that GetFiles makes, and a job without files yields an empty list.

Tests should pin down a job with two files, one with a temporary path and one without, and check that both come back with the right Id, resource and path, the second path being null. A further case should store files under two jobs and check that only the requested one is returned. Another should hold a row with NULL XML and expect UnknownIdException from both GetFileResource and GetJobFiles. Finally, GetFiles should return the same set of IDs as the new method for the same job. Moving the callers over to the new read is a separate step; nothing forces them to change now.

@@ -8,7 +8,8 @@
 namespace Intuit.Jalrato.Esd.Client.DataAccess.Portable
 {
     /// <summary>
-    /// Provides access to data related to files that are part of an ESD job.
+    /// Provides access to data related to files that are part of an ESD job. Files can be read
+    /// one by one by ID, or all together for a job through <see cref="GetJobFiles"/>.
     /// </summary>
     public class EsdJobResourceDataAccessor
     {
@@ -52,6 +53,7 @@
         {
             var commandText = "SELECT TempFilePath FROM EsdJobResource WHERE Id = " + id + ";";
             // Returns null both when the row is missing and when no temp path is set.
+            // GetJobFiles tells the two apart, as it lists only rows that exist.
             var path = (string)mPersistenceHelper.ExecuteNonTransactedScalar(commandText);
 
             return path;
@@ -80,14 +82,8 @@
         {
             var commandText = "SELECT FileResourceXml FROM EsdJobResource WHERE Id = " + id + ";";
             var xml = (string)mPersistenceHelper.ExecuteNonTransactedScalar(commandText);
-            if (xml == null)
-            {
-                // A NULL XML value also leads here, as if the ID did not exist.
-                throw new UnknownIdException(id);
-            }
-
-            var serializable = new FileResource();
-            return (FileResource) XmlSerializer.FromXml(serializable, xml);
+
+            return ToFileResource(id, xml);
         }
 
         /// <summary>
@@ -99,7 +95,7 @@
         {
             ParamValidator.CheckIsNotNullOrEmptyString(esdJobId, "esdJobId");
 
-            var commandText = "SELECT Id FROM EsdJobResource WHERE EsdJobId = " + SqlFormatter.FormatString(esdJobId) + ";";
+            var commandText = BuildJobQuery("Id", esdJobId);
             var file = mPersistenceHelper.ExecuteNonTransactedReader(commandText);
             
             var ids = new List<long>();
@@ -114,6 +110,35 @@
         }
 
         /// <summary>
+        /// Returns all files that are part of the specified ESD job, each with its file resource
+        /// and temporary path, using a single query. The order of the files is not guaranteed.
+        /// </summary>
+        /// <param name="esdJobId">ESD job ID.</param>
+        /// <returns>List of job files, empty if the job has none.</returns>
+        /// <exception cref="UnknownIdException">A file of the job has no stored resource.</exception>
+        public List<JobFile> GetJobFiles(string esdJobId)
+        {
+            ParamValidator.CheckIsNotNullOrEmptyString(esdJobId, "esdJobId");
+
+            var commandText = BuildJobQuery("Id, FileResourceXml, TempFilePath", esdJobId);
+            var rows = mPersistenceHelper.ExecuteNonTransactedReader(commandText);
+
+            var jobFiles = new List<JobFile>();
+            foreach (var row in rows)
+            {
+                // Same bigint assumption as in GetFiles.
+                var id = (long) row[0];
+                // A NULL column may arrive as DBNull, which "as" turns into null.
+                var resource = ToFileResource(id, row[1] as string);
+                var tempPath = row[2] as string;
+
+                jobFiles.Add(new JobFile(id, resource, tempPath));
+            }
+
+            return jobFiles;
+        }
+
+        /// <summary>
         /// Remove all files associated to the job.
         /// </summary>
         /// <param name="esdJobId">esdJobId</param>
@@ -123,6 +148,55 @@
 
             var commandText = "DELETE FROM EsdJobResource WHERE EsdJobId=" + SqlFormatter.FormatString(esdJobId) + ";";
             mPersistenceHelper.ExecuteNonQuery(commandText);
+        }
+
+        // Builds the query for the given columns of all files that belong to the job.
+        private static string BuildJobQuery(string columns, string esdJobId)
+        {
+            return "SELECT " + columns + " FROM EsdJobResource WHERE EsdJobId = "
+                + SqlFormatter.FormatString(esdJobId) + ";";
+        }
+
+        // Converts the stored XML of the file with the given ID to a file resource.
+        private static FileResource ToFileResource(long id, string xml)
+        {
+            if (xml == null)
+            {
+                // A NULL XML value also leads here, as if the ID did not exist.
+                throw new UnknownIdException(id);
+            }
+
+            var serializable = new FileResource();
+            return (FileResource) XmlSerializer.FromXml(serializable, xml);
+        }
+
+        /// <summary>
+        /// A file of an ESD job as it was stored at the time of reading. Later updates of the
+        /// stored data are not reflected.
+        /// </summary>
+        public sealed class JobFile
+        {
+            internal JobFile(long id, FileResource resource, string tempPath)
+            {
+                Id = id;
+                Resource = resource;
+                TempPath = tempPath;
+            }
+
+            /// <summary>
+            /// ID number for the file.
+            /// </summary>
+            public long Id { get; private set; }
+
+            /// <summary>
+            /// File resource.
+            /// </summary>
+            public FileResource Resource { get; private set; }
+
+            /// <summary>
+            /// Temporary path, or null if none is set.
+            /// </summary>
+            public string TempPath { get; private set; }
         }
 
         #region Fields
